Two tests in the script test class leave shared state behind them. The test that checks Utils sets the static screen size to 1600×960 and never sets it back. Whether the screenshot test then passes depends on Engine.Reset restoring that size and on the order xUnit picks, because that test expects exactly twice 800×480. The screenshot test also leaves Image7.png and Image8.png in the working directory after every run.

Each test should hand the next one the screen size it started with. The screenshot test should set the size it expects and clean up its images, even when an assertion fails.

The class comment says that Engine, Input, Screen, PlayerPrefs and StaticVariables are static and that the tests run one at a time. Serial execution only removes races, though. It does not remove ordering effects. The constructor calls Engine.Reset and nothing else, so whatever a test writes into static state and Reset does not clear is still there for the next test.

The Utils test sets Screen.width to 1600 and Screen.height to 960 and leaves them that way. The screenshot test asserts that the PNG is 1600 wide and 960 high and calls that twice the screen size. It never sets the screen itself, so it probably relies on ScreenShotScript doubling Screen.width and Screen.height and on those being 800×480. Suppose Engine.Reset does not restore Screen, which still has to be checked in the stub, and xUnit happens to run the Utils test first. Then the screenshot would come out 3200×1920 and the first assertion would fail for a reason unrelated to ScreenShotScript. If the order is the other way round, the test passes. A test whose outcome depends on its neighbours does not tell me much.

I want two separate guarantees. First, no test leaks a screen size. Second, the screenshot test does not depend on what it inherits. For the first, I make the class IDisposable. The constructor records Screen.width and Screen.height right after Engine.Reset, and Dispose writes them back. xUnit disposes the instance after every test whether it passed or failed, so a failing assertion in the Utils test cannot leave 1600×960 behind.

I could wrap the Utils test body in try/finally instead. That would only protect that one test, and every later test that touches Screen would have to repeat the pattern. Recording the size once per instance covers any test. I could also hard-code 800×480 in Dispose, but then the restore would depend on a default this class does not own. Saving what the reset left is more honest.

For the second guarantee, the screenshot test sets Screen.width = 800 and Screen.height = 480 inside the loop, directly after its own Engine.Reset. Setting the size before the loop would not be enough. If Reset does touch Screen after all, the value would be replaced at the start of each run. Setting it after Reset makes the expected 1600×960 follow from the test's own lines either way. With the size pinned, each iteration writes a file of 1600×960, Image7 and then Image8, and the existing width and height reads at bytes 16 and 20 stay exactly as they are. No check is loosened.

The images are the other leak. The test already deletes each file before pressing F, so a stale file cannot fake a pass. After the run, though, both files stay in the working directory indefinitely. I wrap the loop in try/finally and delete Image7.png and Image8.png in the finally block. File.Delete does nothing when the file does not exist, so cleanup is safe even if the test failed before writing the second image.

I leave the PlayerPrefs counter alone. The test already sets it to 6 before running, so its leftover value of 8 cannot change this test's result. The class comment already says that it outlives the process.

Both Screen.width and Screen.height are assigned in this file already, and reading them is the getter on the same members. I assume they are ints, as in Unity. The header comment needs a sentence explaining that Engine.Reset is not relied on for the screen size and that each test ends with the size it started with. I also add a note to the Utils test comment so that nobody adds a manual restore there later. Every existing assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Each test puts the few GameObjects one script needs into a scene emptied by Engine.Reset, runs
  * frames and checks what the script did. Engine, Input, Screen, PlayerPrefs and StaticVariables
  * are static, so the tests run one at a time, and PlayerPrefs, kept in a file, outlives both the
- * reset and the process. The frame counts here take a frame as a sixtieth of a second: 183 frames
- * for 3.05 s, and 30 * 60 frames for 30 s.
+ * reset and the process. Engine.Reset is not relied on to put the screen size back, so each test
+ * ends with the size it started with, and a test that needs a size sets it. The frame counts here
+ * take a frame as a sixtieth of a second: 183 frames for 3.05 s, and 30 * 60 frames for 30 s.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,11 +16,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The scripts that stand on their own, each on the few objects it needs, from an empty scene.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
+	// The screen size found after the reset, put back when the test ends.
+	private readonly int screenWidth;
+	private readonly int screenHeight;
+
 	public ScriptTests()
 	{
 		Engine.Reset();
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+	}
+
+	// xUnit disposes the instance after each test, pass or fail, so a size set by one test does
+	// not reach the next.
+	public void Dispose()
+	{
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 	}
 
 	[Fact]
@@ -52,7 +67,7 @@
 	public void UtilsScaleDesignUnitsAndMultiresObjectsToTheScreen()
 	{
 		// This is twice the stub's 800×480, so the design units double: 400 gives 800 and 240
-		// gives 480.
+		// gives 480. Dispose puts the size found before the test back afterwards.
 		Screen.width = 1600;
 		Screen.height = 960;
 		Assert.Equal(800, Utils.getX(400), 0.001);
@@ -133,20 +148,33 @@
 		// The saved counter is 6, so the two runs write Image7 and Image8; the Engine.Reset
 		// between runs shows that the counter lives in the PlayerPrefs file.
 		PlayerPrefs.SetInt("ImageName", 6);
-		for (int image = 7; image <= 8; image++)
-		{
-			Engine.Reset();
-			// Deleting the file first means only a new write can make the read succeed.
-			File.Delete("Image" + image + ".png");
-			new GameObject("Camera").AddComponent<ScreenShotScript>();
-			Engine.Frame();
-			Input.Press(KeyCode.F);
-			Engine.Frame();
-			byte[] png = File.ReadAllBytes("Image" + image + ".png");
-			// A PNG's width and height are big-endian 32-bit values at bytes 16 and 20, after the
-			// 8-byte signature and the IHDR chunk's length and type.
-			Assert.Equal(1600, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-			Assert.Equal(960, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		try
+		{
+			for (int image = 7; image <= 8; image++)
+			{
+				Engine.Reset();
+				// The test sets the 800×480 it expects to see doubled rather than take whatever
+				// size the reset or an earlier test left.
+				Screen.width = 800;
+				Screen.height = 480;
+				// Deleting the file first means only a new write can make the read succeed.
+				File.Delete("Image" + image + ".png");
+				new GameObject("Camera").AddComponent<ScreenShotScript>();
+				Engine.Frame();
+				Input.Press(KeyCode.F);
+				Engine.Frame();
+				byte[] png = File.ReadAllBytes("Image" + image + ".png");
+				// A PNG's width and height are big-endian 32-bit values at bytes 16 and 20, after
+				// the 8-byte signature and the IHDR chunk's length and type.
+				Assert.Equal(1600, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+				Assert.Equal(960, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+			}
+		}
+		finally
+		{
+			// The images are removed again, pass or fail, so no run leaves them behind.
+			for (int image = 7; image <= 8; image++)
+				File.Delete("Image" + image + ".png");
 		}
 	}
 
